A follow-up record carries several optional field groups: the missed-check details, the three repeated blocks of dates, codes and texts, the CX fields and the SW fields. Today the class cannot say whether a group is filled in, and a group entered by mistake can only be emptied field by field. Unset int fields save 0, so callers must know which fields to trust, and a forgotten one leaves stale data in the row. We want the record itself to answer whether each group is in use and to empty it as a whole, with the stored columns unchanged.

The entity is a flat list of auto-properties, each tied to a column by a `Column` attribute. Many of those properties only make sense together. `CXGLRQ`, `CXYY` and `CXYYZM` belong to one another, as do `SWRQ`, `SWYY`, `SWICD`, `SWICDMC` and `SWDD`. At each of the places I care about, the class simply ends one property and begins the next. It offers nothing that treats the group as a unit.

That matters because of a fact the constructor comment already states: non-nullable int fields save 0 when left unset. A caller who wants to know whether the SW fields are in use cannot learn it from `SWDD`, since 0 there is what an untouched record holds as well. The caller has to know that the nullable date is the field to look at. Only the comment above `SWRQ` guides anyone to it.

Emptying a group has the same weakness. Taking back an SW entry means five assignments, and the compiler does not complain if only four are written. If the date goes but `SWICDMC` stays, the row keeps a text that belongs to nothing. The knowledge of which fields make up a group fits best next to the fields themselves.

So I give each group a pair of members: one that says whether it is filled in and one that puts it back to the state of a new record. There are six groups: QC, the three blocks whose dates start with `DYC`, `DEC` and `DSC`, then CX and SW. I name the members after the prefixes the columns already use, so someone who knows the table finds them without a second vocabulary.

I make them methods and not computed properties. A bool property on an entity like this invites the question of whether the mapper takes it for a column, and I could answer that with `NotMapped`. But any other code that walks the properties, a serializer for instance, would still pick it up. A method stays out of all of that, so the columns and the public property set remain what they are.

The rule for "filled in" cannot be the same everywhere. For CX and SW there is one nullable date that leads the group, and I let that date decide alone. An int code of 0 proves nothing, and a text without its date is a leftover more than an entry. `HasCX` is therefore just `CXGLRQ.HasValue`, and `HasSW` is `SWRQ.HasValue`.

The three repeated blocks are different. Each has two nullable dates, three int codes and two texts, and I see no reason to assume that a block without dates is empty. Someone may well record a treatment code and a symptom text and no dates at all. For these I count the block as filled in as soon as any date is set, any code differs from 0 or any text holds more than blanks. The same approach serves the QC details, where the count, the date and the five texts can each be the only thing entered.

Take a record where `DYCFBSJ` and `DYCQZSJ` are null, `ZLQK` is 2 and the rest of that block is unset. Under the present lines a caller who checks only the dates concludes that the block is empty and may skip it. With the new member, `HasDYC` returns true because `ZLQK != 0`. After `ClearDYC` the code is 0 again, the texts are null, and `HasDYC` returns false.

Now take a record with `CXGLRQ` null, `CXYY` 0 and a stray text in `CXYYZM`. `HasCX` returns false, since only the date counts. `ClearCX` still sets `CXYYZM` to null, because it resets all three fields without asking first whether the group is in use. That is deliberate: a half-emptied group is exactly the case in which clearing is needed, so the clear members must not depend on the answer of the others.

One limit remains and I accept it. If some code list gives 0 a real meaning, a block that holds nothing but that 0 reads as empty. The column stores the same value in both cases, so no reading of the record could separate them. Changing the ints to nullable would solve it, but it would change the property types for every caller and possibly what is saved, which is far more than this need justifies.

`HKSFQC` needs a decision of its own. It is an int that answers the question, while the QC fields carry the details. I keep it out of both `HasQC` and `ClearQC` and say so in the comment. A typical use is probably a form where the answer changes and the details have to go; wiping the answer along with them would undo what the user just chose. Reading it would also force me to assume which code means yes.

For the texts I use `string.IsNullOrWhiteSpace`, because an empty or blank string from a form should not make a group look used. Clearing assigns null and not an empty string, since null is what an untouched property of a new object holds. Clearing only changes the object in memory; the row changes when the caller saves the record, as with any other assignment.

I considered one method that takes a block number for the three similar blocks, or a small type holding their seven values. A number brings an invalid-argument case that has to be handled, and a separate type would either copy values or alter the mapping. Three explicit pairs are a little repetitive, but they match how the class spells out its fields, and each sits directly below the group it describes. The repetition does carry a copying risk, as `ZLQK`, `ZLQKE` and `ZLQKS` differ by one letter, so those names deserve a careful read.

A test should start with a new record and expect false for all six groups. It should then set each member field of the QC and repeated blocks on its own and expect only the matching group to answer true, which catches a mixed-up suffix. For CX and SW it should show that the date alone decides. Finally it should fill every field, clear one group, and check that this group is back to null and 0 while the other groups and `HKSFQC` keep their values. I also extend the constructor comment, because that is where a reader learns about the 0 values and should learn how to ask about a group. Whether `EntityName` or a subclass already has a member with one of these names still has to be checked, though that is probably not the case.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Maps ZDRQ_NCZ_SFJL, one chronic disease follow-up record. SFCS counts follow-ups for the
         /// person and is not numbered automatically here. Non-nullable int fields save 0 when left
-        /// unset.
+        /// unset. Each optional field group has a Has method that tells whether it is filled in and
+        /// a Clear method that puts it back to the values of a new record; neither is a column.
         /// </summary>
         public Zdrq_Ncz_Sfjl()
         {
@@ -125,6 +126,32 @@
         public DateTime? QCSJ { set; get; }
 
         /// <summary>
+        /// True when any of the QC details is filled in. HKSFQC is the answer itself, not a detail,
+        /// and is not looked at.
+        /// </summary>
+        public bool HasQC()
+        {
+            return QCSJ.HasValue || QCS != 0
+                || !string.IsNullOrWhiteSpace(QCSH) || !string.IsNullOrWhiteSpace(QCQ)
+                || !string.IsNullOrWhiteSpace(QCJD) || !string.IsNullOrWhiteSpace(QCJW)
+                || !string.IsNullOrWhiteSpace(QCXXDZ);
+        }
+
+        /// <summary>
+        /// Puts the QC details back to the values of a new record. HKSFQC is kept.
+        /// </summary>
+        public void ClearQC()
+        {
+            QCS = 0;
+            QCSH = null;
+            QCQ = null;
+            QCJD = null;
+            QCJW = null;
+            QCXXDZ = null;
+            QCSJ = null;
+        }
+
+        /// <summary>
         /// 心压上
         /// </summary>
         [Column(("XYS"))]
@@ -179,6 +206,30 @@
         public string YWZLQT { set; get; }
 
         /// <summary>
+        /// True when any field from DYCFBSJ to YWZLQT is filled in; an int code of 0 counts as unset.
+        /// </summary>
+        public bool HasDYC()
+        {
+            return DYCFBSJ.HasValue || DYCQZSJ.HasValue
+                || ZLQK != 0 || SFFBEBTSWY != 0 || YWZLY != 0
+                || !string.IsNullOrWhiteSpace(RANKPFY) || !string.IsNullOrWhiteSpace(YWZLQT);
+        }
+
+        /// <summary>
+        /// Puts the fields from DYCFBSJ to YWZLQT back to the values of a new record.
+        /// </summary>
+        public void ClearDYC()
+        {
+            DYCFBSJ = null;
+            DYCQZSJ = null;
+            ZLQK = 0;
+            SFFBEBTSWY = 0;
+            RANKPFY = null;
+            YWZLY = 0;
+            YWZLQT = null;
+        }
+
+        /// <summary>
         /// 调阅处方时间
         /// </summary>
         [Column(("DECFBSJ"))]
@@ -221,6 +272,30 @@
         public string YWZLQTE { set; get; }
 
         /// <summary>
+        /// True when any field from DECFBSJ to YWZLQTE is filled in; an int code of 0 counts as unset.
+        /// </summary>
+        public bool HasDEC()
+        {
+            return DECFBSJ.HasValue || DECQZSJ.HasValue
+                || ZLQKE != 0 || SFFBEBTSWE != 0 || YWZLE != 0
+                || !string.IsNullOrWhiteSpace(RANKPFE) || !string.IsNullOrWhiteSpace(YWZLQTE);
+        }
+
+        /// <summary>
+        /// Puts the fields from DECFBSJ to YWZLQTE back to the values of a new record.
+        /// </summary>
+        public void ClearDEC()
+        {
+            DECFBSJ = null;
+            DECQZSJ = null;
+            ZLQKE = 0;
+            SFFBEBTSWE = 0;
+            RANKPFE = null;
+            YWZLE = 0;
+            YWZLQTE = null;
+        }
+
+        /// <summary>
         /// 调阅处方时间
         /// </summary>
         [Column(("DSCFBSJ"))]
@@ -263,6 +338,30 @@
         public string YWZLQTES { set; get; }
 
         /// <summary>
+        /// True when any field from DSCFBSJ to YWZLQTES is filled in; an int code of 0 counts as unset.
+        /// </summary>
+        public bool HasDSC()
+        {
+            return DSCFBSJ.HasValue || DSCQZSJ.HasValue
+                || ZLQKS != 0 || SFFBEBTSWS != 0 || YWZLS != 0
+                || !string.IsNullOrWhiteSpace(RANKPFS) || !string.IsNullOrWhiteSpace(YWZLQTES);
+        }
+
+        /// <summary>
+        /// Puts the fields from DSCFBSJ to YWZLQTES back to the values of a new record.
+        /// </summary>
+        public void ClearDSC()
+        {
+            DSCFBSJ = null;
+            DSCQZSJ = null;
+            ZLQKS = 0;
+            SFFBEBTSWS = 0;
+            RANKPFS = null;
+            YWZLS = 0;
+            YWZLQTES = null;
+        }
+
+        /// <summary>
         /// MQQK carries no summary; it is a non-nullable int, so a value left unset is saved as 0.
         /// </summary>
         [Column(("MQQK"))]
@@ -298,6 +397,24 @@
 
         [Column(("CXYYZM"))]
         public string CXYYZM { set; get; }
+
+        /// <summary>
+        /// True when the CX group is in use. Only CXGLRQ decides, as CXYY is 0 when left unset.
+        /// </summary>
+        public bool HasCX()
+        {
+            return CXGLRQ.HasValue;
+        }
+
+        /// <summary>
+        /// Puts CXGLRQ, CXYY and CXYYZM back to the values of a new record.
+        /// </summary>
+        public void ClearCX()
+        {
+            CXGLRQ = null;
+            CXYY = 0;
+            CXYYZM = null;
+        }
 
         /// <summary>
         /// 市场区（县）
@@ -332,6 +449,26 @@
         public int SWDD { set; get; }
 
         /// <summary>
+        /// True when the SW group is in use. Only SWRQ decides, as SWYY and SWDD are 0 when left unset.
+        /// </summary>
+        public bool HasSW()
+        {
+            return SWRQ.HasValue;
+        }
+
+        /// <summary>
+        /// Puts SWRQ, SWYY, SWICD, SWICDMC and SWDD back to the values of a new record.
+        /// </summary>
+        public void ClearSW()
+        {
+            SWRQ = null;
+            SWYY = 0;
+            SWICD = null;
+            SWICDMC = null;
+            SWDD = 0;
+        }
+
+        /// <summary>
         /// 下次访视日期
         /// </summary>
         [Column(("XCSFRQ"))]
